Keys and buttons that are already held down when input is first read count as fresh presses. If Enter or Space is still down from launching the game, the first menu entry is chosen before the player does anything. The same happens when a pad is plugged in, or comes back after dropping out, with A or Start held: that pad's first frame reports the held button as newly pressed. Only presses made after input is first seen, or after a pad appears, should count as new, so that menus and pause do not fire on their own.

Update copies each current state into the matching last state and then reads the keyboard and the pad again. IsNewKeyPress and IsNewButtonPress report a press when the key or button is down in the current state and up in the last one. That works from the second frame on. On the very first Update, though, LastKeyboardStates and LastGamePadStates still hold the default structs set up in the constructor, with every key and button up. So anything held at that moment looks like it went down this frame.

Take Enter held while the game window opens. Today the first Update leaves LastKeyboardStates[0] empty and CurrentKeyboardStates[0] with Enter down. IsNewKeyPress(Keys.Enter, null, ...) returns true for PlayerIndex.One. A menu screen that checks IsMenuSelect then picks its selected entry on its first frame without any real input. Because the keyboard is read into all four slots, the same thing happens for every player index.

Pads have the same gap, and not only at start-up. A pad that is not connected reports a default state with no buttons down and IsConnected false. When pad two is plugged in with A held, the frame it first appears has LastGamePadStates[1] disconnected and empty while CurrentGamePadStates[1] is connected with A down. IsNewButtonPress(Buttons.A, PlayerIndex.Two, ...) is true today. A pad that drops out and comes back does the same, because the frame it was missing left a disconnected state behind as the last state.

I want to fix this where the states are read, not in each query. For the keyboard I will add a private flag that stays false until the first Update ends. On that first pass, after reading, the fresh keyboard state is copied into LastKeyboardStates as well, so a held key is seen as already held. For pads I do not need the flag. The test is whether the pad is connected now but was not in the last state, and then the current state becomes the last state too. This covers a pad held at start-up, because the default last state counts as not connected. It also covers a pad that connects or reconnects later. The flag becomes true after the loop, so all four slots see the same first pass.

I also considered a check inside IsNewKeyPress and IsNewButtonPress. It would have to find out whether the states were ever read or whether the pad just appeared, and then answer false. That logic would be spread over the query paths. Direct readers of CurrentKeyboardStates would also still see a different picture from the query methods. Putting the last state right at read time keeps every query honest with one rule. Current states are not touched, so code that reads CurrentKeyboardStates or CurrentGamePadStates directly, as the gameplay and end-trial screens do, sees exactly what it saw before. GamePadWasConnected is still set from the current state in the same way, so disconnect-pausing is unaffected.

One result a caller could notice: on the frame a pad connects, its last state now reports IsConnected true instead of false. That changes only if some code detects a fresh connection by comparing the last and current IsConnected values, and as far as I can tell nothing does that probably. It is still worth a check before relying on it. A held key or button is not lost. Once it is released and pressed again, the usual comparison reports it as new. After the first frame, the keyboard path is the same as today.

With the new lines, the Enter example goes differently. After the first Update, both LastKeyboardStates[0] and CurrentKeyboardStates[0] have Enter down, so IsNewKeyPress returns false. The next frame with Enter still down also returns false. Only a release followed by another press returns true. For the pad example, LastGamePadStates[1] equals the connected current state on the connecting frame, so IsNewButtonPress(Buttons.A, PlayerIndex.Two, ...) is false until A goes up and down again. The doc comments on Update, IsNewKeyPress and IsNewButtonPress need to say this, since "down this frame and up the last" alone would now read as incomplete.

A test should check that state set by hand in the public arrays still gives the same answers from IsNewKeyPress and IsNewButtonPress. That part of the logic is unchanged, and tests that build an InputState without calling Update, like the dropped-pad job test, should keep working. The first-read and pad-connect behaviour depends on real device reads inside Update. That is probably best checked through the game host with a held key at start-up, confirming that a menu does not select on its first frame.

@@ -24,6 +24,12 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected;
 
+        /// <summary>
+        /// False until the first Update, so keys already held when the game starts are not
+        /// taken as new presses.
+        /// </summary>
+        private bool hasUpdated;
+
         #endregion
 
         #region Initialization
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// Reads the latest state of the keyboard and game pads. The one keyboard serves every
-        /// player.
+        /// player. On the first read, and when a pad connects, the held keys and buttons become
+        /// the last state as well, so that only presses made afterwards count as new.
         /// </summary>
         public void Update()
         {
@@ -59,18 +66,36 @@
 
                 CurrentKeyboardStates[i] = Keyboard.GetState();
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+
+                if (!hasUpdated)
+                {
+                    // Nothing was read before this frame, so whatever is down now was
+                    // already held and is no new press.
+                    LastKeyboardStates[i] = CurrentKeyboardStates[i];
+                }
+
+                if (CurrentGamePadStates[i].IsConnected &&
+                    !LastGamePadStates[i].IsConnected)
+                {
+                    // A pad that has just appeared reports its held buttons as down
+                    // against an empty last state; treat them as already held.
+                    LastGamePadStates[i] = CurrentGamePadStates[i];
+                }
 
                 if (CurrentGamePadStates[i].IsConnected)
                 {
                     GamePadWasConnected[i] = true;
                 }
             }
-        }
-
-
-        /// <summary>
-        /// A key down this frame and up the last. A null controllingPlayer accepts any player and
-        /// says which one pressed.
+
+            hasUpdated = true;
+        }
+
+
+        /// <summary>
+        /// A key down this frame and up the last; a key already held at the first Update is not
+        /// new until it is released and pressed again. A null controllingPlayer accepts any
+        /// player and says which one pressed.
         /// </summary>
         public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer,
                                             out PlayerIndex playerIndex)
@@ -95,7 +120,8 @@
 
 
         /// <summary>
-        /// A button down this frame and up the last, read as IsNewKeyPress.
+        /// A button down this frame and up the last, read as IsNewKeyPress. A button held while
+        /// its pad connects is not new until it is released and pressed again.
         /// </summary>
         public bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer,
                                                      out PlayerIndex playerIndex)
